Battle scenes break when the item counts don't match the slot row: a formation with more items than slots, or resume data with more slots than the scene has, runs past the last slot and throws. Fill and restore the slots that exist, and ignore the surplus.

Two places trust a count that comes from somewhere other than RefBattleItemCtrls and then index that array with it. BattleResume loops up to the SlotLength in the resume data and reads RefBattleItemCtrls[i] straight away. The formation fill advances itemNum for each non-null entry and calls Initialize on RefBattleItemCtrls[itemNum]. In both, the comments only state that the count must not exceed the controllers; nothing enforces it. The array is public, so it is probably filled per scene in the inspector. DRBattleResumeManager takes its slot count from the length of that same array, so a save made under one layout and resumed under a shorter one is a plausible mismatch.

Take three controllers and resume data with SlotLength 4. Today i reaches 3, RefBattleItemCtrls[3] throws IndexOutOfRangeException, and BattleResume never returns normally to its caller. With the loop also bounded by the controller count, slots 0 to 2 are restored and the fourth saved entry is ignored. For the formation, two controllers and [A, null, B, C] put A in slot 0 and B in slot 1, then C throws at index 2. With the check, C is left out and the fill stops there.

I compare itemNum, not the formation index, against the controller count. Bounding by the index would be wrong: in that example B sits at index 2 yet belongs in slot 1, so it would be dropped despite having room. Rejecting the whole formation or all the resume data would be harsher than needed, since the leading entries are still usable. The cost is that surplus entries disappear silently, which I accept over a battle that cannot start or resume.

Counts that fit behave as before, including a formation that fills the row exactly, and resume data with fewer slots than controllers still touches only the saved ones. Both comments that state the old precondition have to change. Tests should pin the two examples above, plus an exact fit with a null in the middle.

@@ -128,9 +128,11 @@
 	/// </summary>
 	public void BattleResume()
 	{
-		// Indexes RefBattleItemCtrls with the saved slot count, so the saved data must not list
-		// more slots than there are controllers. Empty slots keep their initial state.
-		for( int i = 0; i < DRBattleResumeManager.BattleItemData.SlotLength; ++i )
+		// The saved slot count can differ from the number of controllers, so only slots present
+		// on both sides are restored and surplus saved slots are ignored. Empty slots keep their
+		// initial state.
+		int ctrlLength = RefBattleItemCtrls.Length;
+		for( int i = 0; i < ctrlLength && i < DRBattleResumeManager.BattleItemData.SlotLength; ++i )
 		{
 			DRBattleItemCtrl itemCtrl = RefBattleItemCtrls[i];
 			if( itemCtrl.BattleItemData != null )
@@ -242,9 +244,15 @@
 			DRData.DRDataBattleItemManager.FormationItem item = initItems[i];
 			if( item != null ) 
 			{
+				// The formation can hold more items than the battle has slots. Items beyond the
+				// last slot are left out of this battle.
+				if( RefBattleItemCtrls.Length <= itemNum )
+				{
+					break;
+				}
+
 				// itemNum advances only on non-null entries, so a formation of [A, null, B] puts A
-				// in slot 0 and B in slot 1. The formation must hold no more non-null items than
-				// there are controllers.
+				// in slot 0 and B in slot 1.
 				RefBattleItemCtrls[itemNum].Initialize( item.Item, item.Amount );
 				++itemNum;
 			}
